In the hair-kicking game, a swipe released while a kick is still playing is thrown away: it does not count and makes no sound. A quick player therefore loses most swipes and has to wait for the clip, which feels like broken input. Every swipe the round still needs should count when it is made, and each should still get its own kick, played in turn. Kicks should run faster while others are waiting, within a sensible limit. The round should be won once the last needed swipe's kick has ended. Surplus swipes, and swipes after the result, must do nothing.

The handler in onEvent uses animation.speed as its gate. The clip rests at speed 0 between kicks, so a speed above zero means a kick is running, and in that case the method returns before it touches _tapsToWin. The swipe is lost entirely: the counter does not move, and the sound further down is never reached. The comment above the check says this is intended, but for the player it means that input speed is limited by clip length.

That is the wrong limit for a game about swiping. The number of swipes needed grows with _difficulty, so the harder the round, the more often a fast player runs into the gate. Somebody who finds a rhythm slightly quicker than the clip sees only some of the swipes register and has no cue as to why.

With a _difficulty of 0.6, _tapsToWin starts at 5. Say three swipes are released during the time one kick takes. Under the present lines the first one finds speed 0, lowers the counter to 4 and sets the speed to 1. The second and third find speed 1 and return. When the kick ends, the counter is still 4 and the clip pauses, so two of three deliberate swipes are gone.

The smallest fix would be to drop the speed check and let every swipe lower the counter. That makes the count right but breaks the link between swipe and kick: five quick swipes would raise bool_game_win during the first kick, and the end of that kick would call Finish after a single visible hit. I want each counted swipe to keep its own cycle, so the counted but unplayed ones have to be remembered. An integer, _queuedKicks, is enough, because all kicks are alike and only their number matters.

Another option is to restart the clip on every swipe. I decide against it because the hit sounds hang on animation events counted from the start of a cycle, and restarting would cut cycles off before the hits land. Letting each cycle run to its end leaves the event counting as it is: events 0 and 1 are the hits and anything later closes the cycle.

A plain queue has a cost of its own, since the picture falls behind the hand. If the whole backlog played at speed 1, a player who has already made the last needed swipe would sit through several full kicks. So the playback speed follows the backlog: 1 with nothing waiting, plus 0.5 for each waiting kick, never above 2.5. The cap is there so that single kicks and their two sounds can still be told apart. These values are a matter of feel and may want tuning in play, which is why they are named constants at the top of the class.

The same three swipes under the new lines go like this. The first starts a kick at speed 1 and the counter goes to 4. The second finds the clip running, so _queuedKicks becomes 1, the speed 1.5 and the counter 3. The third gives 2 waiting, speed 2 and a counter of 2. When the first kick ends, one waiting swipe is taken and the next kick runs at 1.5. The one after that runs at 1, and only then does the clip pause, with two swipes still needed.

If all five needed swipes arrive within the first kick, four are waiting and the formula gives 3, which the limit brings down to 2.5. The fifth swipe takes the counter to 0 and raises bool_game_win at once. The following kicks run with 3, 2, 1 and 0 still waiting, so at 2.5, 2, 1.5 and 1, and Finish is called at the end of the last. The player sees five kicks for five swipes, and the final one plays at normal speed, which is a pleasant way to lead into the result.

Raising the flag at the moment of the last swipe, rather than at its kick, keeps the present rule that the swipe itself decides the round. If the time limit falls while kicks are still waiting, the shared round code probably reads that flag and treats the round as won, which is fair to somebody who made every swipe in time. That reading of the time limit is worth checking, since the flag can now stand for several kicks before Finish is called instead of only one.

The end of a cycle therefore has three outcomes, and their order matters. Waiting kicks come first, because asking about the flag first would end the round with counted swipes still unplayed. The flag comes second and the pause last. When the next kick follows directly, _animationEventCounter has to go back to -1 just as it does for a pause, or the following kick would have no hit sounds. In the branch that calls Finish the counter is left alone, as it is today. Moving straight on relies on the clip continuing into its next cycle by itself; today's pause and resume already depends on that, because a new swipe only sets the speed and does not play the clip again.

The speed check also had a second, unspoken duty. onFinish sets the speed to 1 for the result clip, so swipes made during Win or Lose were turned away by the same comparison. Once that check is gone, a late swipe after a loss could still lower the counter and even raise the win flag. _roundOver takes over that duty explicitly: onFinish sets it, and onEvent refuses anything afterwards.

Surplus swipes need a refusal too. After the last needed swipe the counter is 0, and without a check further swipes would lengthen the queue and put off the end of the round. Returning when _tapsToWin is already 0 or less stops that, and it also bounds the queue without a separate limit: at most one kick is running while the rest of the needed swipes wait. Refused swipes stay silent, because the return comes before the sound.

onFinish needs care for a loss in the middle of a backlog. The clip may then be running at up to 2.5, so the existing assignment of speed 1 now brings a fast clip back to normal as well as waking a paused one, and its comment has to say so. Clearing _queuedKicks there makes sure nothing from the kicking phase is left over. onInit sets both new fields next to _tapsToWin, so that everything a round counts with starts in one place.

A test should pin down the count first: several swipes during one kick each lower _tapsToWin by one, and the clip pauses only after as many cycles as there were swipes. It should check that each cycle still gives both hit sounds, that the speed never passes 2.5, and that Finish does not come before the last waiting kick has ended. Two refusals belong there as well: a swipe after the counter reaches 0 adds no kick, and a swipe after a loss neither lowers the counter nor raises bool_game_win. Slow play, with one swipe per pause, should give the same speed and the same end as before.

@@ -1,7 +1,9 @@
 /*
- * Counts swipes: each accepted swipe, on release, plays one kick cycle of the Play clip, and after
- * enough of them the round finishes as a win. The clip stays paused at speed 0 between swipes, and
- * onAnimationEvent decides at the end of each cycle whether to finish or pause again.
+ * Counts swipes: each accepted swipe, on release, counts at once and gets one kick cycle of the Play
+ * clip, and after enough of them the round finishes as a win. Swipes made while a cycle is playing
+ * wait in a queue, and the clip runs faster the more of them are waiting. With nothing to play the
+ * clip stays paused at speed 0. At the end of each cycle _endKick decides whether to go on with the
+ * next waiting kick, finish or pause again.
  */
 using System;
 
@@ -10,6 +12,18 @@
 	int _tapsToWin = 5;
     int loseLoop;
 
+	// Playback speed of a kick cycle with no other kick waiting behind it.
+	const float KICK_SPEED = 1f;
+	// Extra speed for each waiting kick, so that the clip catches up with a fast player.
+	const float KICK_SPEED_PER_QUEUED = 0.5f;
+	// Upper limit, so that single kicks and their hit sounds can still be told apart.
+	const float MAX_KICK_SPEED = 2.5f;
+
+	// Swipes that have been counted but whose kick cycle has not started yet.
+	int _queuedKicks;
+	// Set once the result is known; from then on swipes are ignored.
+	bool _roundOver;
+
 	Element _bg;
 
 	
@@ -23,6 +37,8 @@
 	{
 		// More swipes are needed at higher difficulty; 0.6 gives 3 + (int)2.4 = 5.
 		_tapsToWin = 3 + (int)(4 * _difficulty);
+		_queuedKicks = 0;
+		_roundOver = false;
 		
 		_bg = addElement<Element>(((BackgroundLoader)RalnoTec.instance.getObject("object_bg_loader")).GetBackground("KickHair"));
 		_bg.renderable.scaleX *= 0.5f;
@@ -54,8 +70,12 @@
 	
 	public override bool onFinish (bool won)
 	{
-		// Resumes clip playback, which may still be paused from the last cycle, so the result clip
-		// runs.
+		// Kicks still waiting are dropped, and later swipes no longer count.
+		_roundOver = true;
+		_queuedKicks = 0;
+		
+		// Back to normal playback: the clip may still be paused from the last cycle, or sped up by
+		// waiting kicks, and the result clip has to run at its own pace.
 		animation.speed = 1f;
 		if (!won) {
 			_bg.doDelete = true;
@@ -83,34 +103,71 @@
 			return;
 		}
 		
-		// A swipe made while a kick cycle is still playing is ignored and does not count.
-		if (this.animation.speed>0) {
+		// Swipes after the result, or beyond the number needed, are ignored.
+		if (_roundOver || _tapsToWin<=0) {
 			return;
 		}
 		
-		
-		// The last needed swipe sets the win flag, and the Play cycle it starts calls Finish at
-		// its end.
+		_requestKick ();
+		
+		// The last needed swipe sets the win flag at once, but the round only finishes when the
+		// kick cycle of that swipe has ended.
 		if (--_tapsToWin<=0) {
-			animation.speed = 1f;
 			RalnoTec.instance.setBool("bool_game_win",true);
 		}
-		else {
-			animation.speed = 1f;
-		}
 		
 		
 		RalnoTec.instance.sound.playClip ("spongebob_wumboware_nosesqueak2", 1.0f, true,false,false,1.0f);
 	}
 	
 
+	// Gives a counted swipe its kick cycle: at once if the clip is paused, otherwise after the
+	// cycles that are already playing or waiting.
+	void _requestKick ()
+	{
+		if (animation.speed > 0)
+		{
+			_queuedKicks++;
+		}
+		animation.speed = _kickSpeed ();
+	}
+
+	// Decides what follows a completed kick cycle. Waiting kicks come before the win flag, so that
+	// every counted swipe is seen before the round finishes.
+	void _endKick ()
+	{
+		if (_queuedKicks > 0)
+		{
+			// The clip simply runs on into its next cycle.
+			_queuedKicks--;
+			_animationEventCounter = -1;
+			animation.speed = _kickSpeed ();
+		}
+		else if (RalnoTec.instance.getBool ("bool_game_win"))
+		{
+			Finish ();
+		}
+		else
+		{
+			// Pause and wait for the next swipe.
+			animation.speed = 0;
+			_animationEventCounter = -1;
+		}
+	}
+
+	// Speed for the current cycle, depending on how many kicks are waiting behind it.
+	float _kickSpeed ()
+	{
+		return Math.Min (KICK_SPEED + KICK_SPEED_PER_QUEUED * _queuedKicks, MAX_KICK_SPEED);
+	}
+
 	public override void onAnimationEvent ()
 	{
 		switch (_clip)
 		{
 		case "Play":
-			// The counter starts at -1 and is incremented before the switch; it is set back to -1
-			// when a round ends.
+			// The counter starts at -1 and is incremented before the switch; _endKick sets it back
+			// to -1 when another kick follows or the clip pauses.
 			_animationEventCounter++;
 			
 			// Events 0 and 1 play the two hit sounds.
@@ -122,17 +179,9 @@
 			case 1:
 				RalnoTec.instance.sound.playClip ("hit_2", 1.0f, true,false,false,1.0f);
 				break;
-			// The third and later events end the cycle: finish if the win flag is set, otherwise
-			// pause and wait for the next swipe.
+			// The third and later events end the cycle.
 			default:
-				if (RalnoTec.instance.getBool ("bool_game_win"))
-				{
-					Finish ();
-				} else
-				{
-					animation.speed = 0;
-					_animationEventCounter = -1;
-				}
+				_endKick ();
 				break;
 			}
 			break;
